Bringing a range's two limits onto the track spells out the same wrapping rule once for the start and once for the end, with an extra full-track case in front. State the rule once so both ends cannot drift apart, with identical results for every input.

After the guard that logs the "must not be 0" error, the getter normalises limits with four while loops: two bring limits.x into the span from 0 to totalLength, and two do exactly the same for limits.y. Only the component differs. Anyone who adjusts the rule, say how a value equal to the track length is treated, has to remember both halves, and a slip would give the start and the end of a range different meanings. Ahead of the loops sits a special case that returns early when limits.x is 0 and limits.y equals totalLength. It has no effect of its own, because the loops compare strictly: 0 is not below 0, and totalLength is not above totalLength.

I put the wrapping of a single distance into a small private static helper, WrapDistance, and assign its result to each component. The early return goes too, since the helper already leaves both ends of the span alone. Mathf.Repeat looks like the shorter answer, but it maps a value equal to the length to 0. A range ending exactly at the end of the track would then end at its start, so I keep the loops and their strict comparisons.

With a totalLength of 1000, limits of (-100, 1200) become (900, 200) today: the start gains one length and the end loses one. The helper does the same additions and subtractions, so the result is again (900, 200). Limits of (0, 1000) take the early return now; afterwards they pass through the helper, no loop runs, and they still come out as (0, 1000). The same holds for (500, 1000), which already relies on the strict upper comparison.

The result must still be written back into the limits field as well as returned, which the two assignments do. CompositeRoot adds settings.relativeRange to ValidatedLimits, so the values it reads must not move. A test should pin the three examples above, a value several lengths out such as 3200 becoming 200, and the field holding the wrapped values after the read.

@@ -117,6 +117,16 @@
 		}
 	}
 
+	// Shifts a track distance by whole lengths into 0..totalLength; both ends stay as they are.
+	private static float WrapDistance (float distance, float totalLength)
+	{
+		while (distance < 0)
+			distance += totalLength;
+		while (distance > totalLength)
+			distance -= totalLength;
+		return distance;
+	}
+
 	private string RangeTitle {
 		get {
 			// A start past the end wraps over the track end: length 1000 with limits (900, 100)
@@ -138,16 +148,8 @@
 				Debug.LogError ("trackSequence length must not be 0");
 				return limits;
 			}
-			if (limits.x == 0 && limits.y == totalLength)
-				return limits;
-			while (limits.x < 0)
-				limits.x += totalLength;
-			while (limits.x > totalLength)
-				limits.x -= totalLength;
-			while (limits.y < 0)
-				limits.y += totalLength;
-			while (limits.y > totalLength)
-				limits.y -= totalLength;
+			limits.x = WrapDistance (limits.x, totalLength);
+			limits.y = WrapDistance (limits.y, totalLength);
 			return limits;
 		}
 	}
